The zombie tests stop at the first hit. Each attack test only checks that Daifu loses 110 health once. Nothing checks that a zombie standing at Daifu keeps hitting him. The limb tests check animation, speed and detaching, but never what a lost limb does to the attack. Nothing asserts that a killed zombie stops hurting Daifu, that a crawler still arrives and bites, or that a one-armed zombie still bites. The stick zombie test also ignores whether its first hit ever comes. The suite should pin down hit after hit, and the attack after every kind of limb loss.

The file drives each zombie kind through one helper, `FirstHit`. It steps one frame at a time and returns the index of the first frame on which `Health` falls below 500, or -1 if it never does. Every attack test but the stick zombie's uses it the same way: spawn one zombie with `Only`, wait for that first drop, then assert `Health` is 390, which is 500 less one hit of 100 × 1.1. That checks how each kind reaches Daifu. After the first hit, nothing is checked. A zombie that bit once and then stood idle beside Daifu would pass every attack test in the file.

The limb half has a matching gap. `LosingTheHeadOrTheBodyKillsTheZombieAndDropsEveryLimb` checks `isDie` and that every body in `AllBodies` has no parent. `LosingALegMakesTheZombieCrawl` checks the "lieWalk" state and a `WalkSpeed` of 0.7. `LosingAnArmLeavesTheZombieWalking` checks the arm is broken and detached and the state is "Walk". These are all about the zombie itself. The header promises limbs have rules, and the rules that matter to the player are about Daifu. A dead zombie should do no more damage. A crawler is slower but should still reach him and bite. A zombie missing an arm should bite as before. None of that is asserted.

The first thing I need is a way to wait for a second and third hit. `FirstHit` cannot serve, because its test is fixed at `Health < 500`. Once Daifu is at 390 it would return on the very first frame. I'll add a sibling, `NextHit`, with the same loop and the same return convention. It remembers `Health` when it is called and returns the frame on which health drops below that value, or -1. I store the starting value with `var` so it takes whatever type `Health` has. The existing `Assert.Equal(390, Health)` lines compile against it, so comparing and asserting against integer literals stays consistent.

I considered rewriting `FirstHit` as a call to `NextHit`, since health starts at 500. I am keeping `FirstHit` untouched. Its comment and its hard 500 make the "first" meaning plain, and every existing test leans on it. Two small loops that read alike are clearer here than one helper whose meaning depends on when it is called.

With `NextHit`, the repeated-hit case becomes a theory over kinds whose first hit is already trusted elsewhere in the file: the normal zombie at 6, the balloon zombie at 6 and the digger at 8. Each waits for the first hit (up to 300 frames, the balloon's own budget), asserts 390, then waits up to 300 frames twice more. It asserts 280 and then 170. Those values are just 500 − 2 × 110 and 500 − 3 × 110, so each hit is also checked to cost exactly 110 and never a partial or doubled amount.

I am leaving the pole zombie out of that theory. Its first hit lands from more than 6.5 units away, and what it does after the pole is a separate behaviour this file does not describe. The stick zombie is left out too. Its stick and bite land as two hits together, already covered by the 280 check, so a "next hit" would not mean one hit for it. The newspaper zombie fits, but its setup needs the tear, so I extend its own test instead. After the leap lands and Daifu is at 390, one more `NextHit(300)` should take him to 280.

The stick test has a weakness of its own. It calls `FirstHit(100)` and throws the result away, then runs five frames and expects 280. If the stick zombie never hits, the failure reads as a wrong health value rather than "it never attacked". Wrapping the call in `Assert.InRange(…, 0, 100)` like every sibling test makes that failure direct. It loosens nothing.

For death, I sharpen the existing head-or-body theory. After `Break` kills the zombie at x 8, the test already checks `isDie` and the detached limbs. I add that `FirstHit(300)` returns -1 and `Health` stays 500. Under the present lines, a zombie body that kept walking forward after `isDie` and bit Daifu would pass. With the new lines it fails.

Killing a zombie far away only proves half of it, though. The sharper case is a zombie killed in the middle of biting. I add a theory for the normal zombie at 6 and the digger at 8. It waits for the first hit and asserts 390, then breaks "头" and asserts `isDie`. Then `NextHit(300)` must return -1 with health still 390. This catches an attack already in flight, or a bite loop, that survives the death. Both kinds reach Daifu within 200 frames according to their own tests, so I reuse that bound.

For the crawler, I add a fact for the normal zombie at 8 with "腿1" broken. It is still moving at 0.7, so I give `FirstHit` a generous 1500 frames. I assert the bite costs the usual 110 (390) and that the zombie is alive and still has `WalkSpeed` 0.7 when it bites. I deliberately do not assert its position or animation at the moment of the bite. The walker's 2 to 2.5 band is only established for the standing walk, and a crawler's reach may differ. I also leave the pole zombie out here. From x 20 at crawl speed it could need more frames than a reasonable bound, and I would only be guessing at the bound.

For the arm, I add a fact with the normal zombie at 6 and "手臂1" broken. I check that the arm `IsBreak`, then that `FirstHit(200)` lands, that health is 390, and that the bite comes from 2 to 2.5 units. Those are the same numbers as the unhurt walker, since losing an arm is meant to leave the zombie standing and walking as before. One thing to keep in mind: `Break` runs one frame before breaking the limb, so every timing in these new tests starts a frame later than in the plain attack tests. With bounds of 200 and more, that does not matter.

Two examples show the difference. For the normal zombie at 6 in the new theory, the present file stops at 390. The new lines go on: the next hit in under 300 frames gives 280, and the one after that gives 170. A build where the zombie freezes after one bite passes today and fails at the 280 assertion. For "头" at x 8, today the test ends once the limbs are detached. The new lines run 300 more frames and expect `FirstHit` to be -1 and health 500. A headless body that walks on and bites would take Daifu to 390 and fail there.

Last, the header comment describes the file's job, and that now includes hits continuing and what each loss does to the attack. I extend it so it is not left describing only the first hit and the limb states. No existing assertion is dropped or relaxed. The new tests use only what the file already calls: `Only`, `Frames`, `Health`, `Break`, `AllBodies`, `isDie`, `IsBreak`, `WalkSpeed` and positions.

@@ -1,5 +1,7 @@
-// Job 6: each zombie kind reaches Daifu its own way and hurts him (a hit takes 100 × 1.1);
-// then the limbs' rules: head or body lost kills, a leg lost makes it crawl, an arm lost leaves it standing.
+// Job 6: each zombie kind reaches Daifu its own way and hurts him (a hit takes 100 × 1.1),
+// and keeps hurting him hit after hit while it stands at him;
+// then the limbs' rules: head or body lost kills, a leg lost makes it crawl, an arm lost leaves it standing,
+// and what each loss does to the attack: a dead zombie hurts no more, a crawler or a one-armed zombie still bites.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,21 @@
         return -1;
     }
 
+    // frames until Daifu's health drops below what it is now, or -1
+    static int NextHit(int frames)
+    {
+        var before = Health;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            if (Health < before)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [Fact]
     public void ANormalZombieWalksUpAndBites()
     {
@@ -32,6 +49,23 @@
         Assert.InRange(z.transform.position.x, 2, 2.5f);
     }
 
+    [Theory]
+    [InlineData("普通僵尸", 6)]
+    [InlineData("气球僵尸", 6)]
+    [InlineData("挖掘僵尸", 8)]
+    public void AZombieAtDaifuKeepsHittingHim(string name, float x)
+    {
+        Only(name, x);
+        Assert.InRange(FirstHit(300), 0, 300);
+        Assert.Equal(390, Health);
+        // A zombie that has reached Daifu does not stop after one hit, and each hit takes 110:
+        // the second leaves 500 - 2 × 110 = 280, the third 500 - 3 × 110 = 170.
+        Assert.InRange(NextHit(300), 0, 300);
+        Assert.Equal(280, Health);
+        Assert.InRange(NextHit(300), 0, 300);
+        Assert.Equal(170, Health);
+    }
+
     [Fact]
     public void APoleZombieHitsFromSevenUnitsAway()
     {
@@ -46,7 +80,7 @@
     public void AStickZombieHitsWithTheStickBesidesTheBite()
     {
         Only("棍子僵尸", 4);
-        FirstHit(100);
+        Assert.InRange(FirstHit(100), 0, 100);
         Frames(5);
         // Stick and bite are two hits: 500 - 2 × 110 = 280.
         Assert.Equal(280, Health);
@@ -85,6 +119,9 @@
         // The leap takes at least 40 frames after the tear.
         Assert.InRange(FirstHit(100), 40, 100);
         Assert.Equal(390, Health);
+        // Once the leap has landed it stays at Daifu and bites again: 500 - 2 × 110 = 280.
+        Assert.InRange(NextHit(300), 0, 300);
+        Assert.Equal(280, Health);
     }
 
     [Fact]
@@ -136,6 +173,9 @@
         Assert.True(z.isDie);
         // A dead zombie leaves every limb detached, with no parent.
         Assert.All(z.AllBodies, b => Assert.Null(b.transform.parent));
+        // Killed at x 8, it never reaches Daifu: he keeps all 500 health.
+        Assert.Equal(-1, FirstHit(300));
+        Assert.Equal(500, Health);
     }
 
     [Fact]
@@ -147,6 +187,21 @@
         Break(z, "头");
         Assert.True(z.isDie);
         Assert.All(z.AllBodies, b => Assert.Null(b.transform.parent));
+    }
+
+    [Theory]
+    [InlineData("普通僵尸", 6)]
+    [InlineData("挖掘僵尸", 8)]
+    public void AZombieKilledWhileHittingHurtsDaifuNoMore(string name, float x)
+    {
+        var z = Only(name, x);
+        Assert.InRange(FirstHit(200), 0, 200);
+        Assert.Equal(390, Health);
+        Break(z, "头");
+        Assert.True(z.isDie);
+        // Dead at Daifu's side, it never lands a second hit.
+        Assert.Equal(-1, NextHit(300));
+        Assert.Equal(390, Health);
     }
 
     [Theory]
@@ -164,6 +219,20 @@
     }
 
     [Fact]
+    public void ACrawlingZombieStillReachesDaifuAndBites()
+    {
+        var z = Only("普通僵尸", 8);
+        Break(z, "腿1");
+        // Crawling at 0.7 it is slow, so it gets many frames, but it still arrives,
+        // and its bite takes the same 110: 500 - 110 = 390.
+        Assert.InRange(FirstHit(1500), 0, 1500);
+        Assert.Equal(390, Health);
+        // It bites as a crawler, alive and still at crawl speed.
+        Assert.False(z.isDie);
+        Assert.Equal(0.7f, z.WalkSpeed);
+    }
+
+    [Fact]
     public void LosingAnArmLeavesTheZombieWalking()
     {
         var z = Only("普通僵尸", 8);
@@ -174,4 +243,17 @@
         Assert.False(z.isDie);
         Assert.Equal("Walk", z.GetAnimator().CurrentState());
     }
+
+    [Fact]
+    public void AOneArmedZombieStillBites()
+    {
+        var z = Only("普通僵尸", 6);
+        var arm = Break(z, "手臂1");
+        Assert.True(arm.IsBreak);
+        // Without an arm it walks up and bites just like a whole one: 500 - 110 = 390,
+        // from 2 to 2.5 units of Daifu at x 0.
+        Assert.InRange(FirstHit(200), 0, 200);
+        Assert.Equal(390, Health);
+        Assert.InRange(z.transform.position.x, 2, 2.5f);
+    }
 }
